The battle UI can ask for one deck card's skill to be prepared while another card's preparation is still open. Nothing at the dispatch level withdraws the first, so two cards can be left pending and the player cannot tell which will fire.

Only one deck card should be in preparation at a time: preparing a different card should first withdraw the earlier one. UI code should also be able to ask whether a given card is the one being prepared, and to cancel the current preparation without holding that card. Existing calls and their return values must stay as they are.

The dispatcher is a thin relay today. PrepareSkill checks its card for null and passes the slot number to PrepareSkillFromUI, AbortSkill does the same with AbortSkillFromUI, and ExecSkill returns whatever ExecSkillFromUI answers. The header comment says outright that the class keeps no state of its own. So when a second card is prepared, nothing here knows that a first one is still pending.

Two cards show the effect. Say card A has slot number 1 and card B has slot number 3. PrepareSkill(A) followed by PrepareSkill(B) currently sends the controller a prepare for 1 and then a prepare for 3, with no abort between them. Unless A's own UI happens to send an abort, slot 1 stays requested. With the new behaviour the controller receives prepare 1, abort 1, prepare 3, so only the card touched last is still pending.

This class is a sensible home for the rule. The deck card hands itself to PrepareSkill, AbortSkill and ExecSkill, so each card speaks only for itself and is in a poor position to know about the others. All three requests already pass through here, which makes it the one UI-side point where the sequence across cards can be seen. The controller may apply some rule of its own, and that still has to be checked, but an abort sent ahead of the new prepare should be compatible with one.

The state I need is small: one static reference to the card being prepared, null when there is none. I considered remembering the slot number instead, since that is what the controller receives. A bare number would outlive the battle it came from, though, and the next battle's first prepare could then send an abort for a slot nobody has touched. The card is probably a Unity component, in which case a destroyed card compares equal to null and the stale record disappears by itself. Reading SlotNo from the card at abort time also matches what AbortSkill already does.

In PrepareSkill the order matters. If the incoming card is not the recorded one, the recorded one is withdrawn first. Then the new card is recorded, and only then does the prepare go to the controller. Recording before the call means that if the controller reacts at once by way of AbortSkill, the record is cleared properly and not set again afterwards. Preparing the same card twice sends two prepares and no abort, exactly as now.

AbortSkill keeps forwarding every abort for a non-null card, whether or not that card is the recorded one. It would be tempting to drop aborts for cards that are not on record, but that would silently swallow requests that reach the controller today. The one addition is that the record is cleared when the aborted card is the recorded one. If A has been displaced by B and A then sends its own abort, the controller gets a second abort for slot 1 while B stays on record. The controller probably tolerates that repeat, but this is worth confirming.

ExecSkill needs slightly more care. A successful run ends the preparation, so the record goes away if it belongs to that card. A refused run does not clear it. The deck card compares the result with false, so it probably has handling of its own for a refusal, and until an abort arrives the preparation should still be cancellable. Running card B while A is recorded leaves A alone, because nothing about B's run says that A was withdrawn. The returned bool is still the controller's answer, unchanged.

Once the record exists, two operations on it are useful to UI code. One answers whether a given card is the one in preparation, which lets a displaced card notice that it has lost its place and drop its highlight. The other cancels whatever is pending without the caller holding the card, which suits a pause menu or an interrupted battle. It returns true if there was something to cancel and false otherwise, and it goes through AbortSkill so there is only one path that sends aborts.

There is a limit to accept. PrepareSkill returns nothing and does not look at any answer from the controller, so the record means that preparation was requested, not that it was granted. If B's prepare is turned down inside the controller, A has already been withdrawn. I think that is acceptable, since the player's latest touch expresses the intent, and making it conditional would need a contract with the controller that these calls do not show.

Comments have to follow. The header's claim that no state is kept becomes false, so it should name the one thing that is kept while still saying that the controller decides whether a skill runs. The summaries of the prepare, abort and exec methods each gain a line about their effect on the record, in the same Japanese style as the rest of the documentation. The header's rule on null also holds for the new query: a null card yields false.

Compatibility is straightforward. The signatures of the three existing methods do not change, so the deck card's calls keep compiling. For a UI that only ever prepares one card and then aborts or runs it, the sequence of controller calls is identical to the present one. The visible difference is limited to the extra abort when a different card is prepared while another is on record.

Tests should pin down the call order for the 1 and 3 example, and that a repeated prepare of slot 1 produces no abort. They should also check that a refused run leaves the card reported as in preparation while a successful one does not, and that cancelling with nothing pending returns false and sends nothing. A last case worth having is A aborting after B has displaced it, where B must still be reported as the card in preparation.

@@ -2,8 +2,9 @@
  * Forwards skill and equip requests from the battle UI to AcBattleController. Deck cards are
  * passed on by their slot number, and the hero skill by the player object itself. Each method that
  * takes a card or player first checks it for null: the bool methods return false and the void ones
- * return without calling the controller. This class keeps no state of its own, so whether a skill
- * runs is decided by the controller's result.
+ * return without calling the controller. The only state kept here is the deck card whose skill is
+ * being prepared, so that at most one card is in preparation at a time. Whether a skill runs is
+ * still decided by the controller's result.
  */
 using battle;
 using UnityEngine;
@@ -13,9 +14,31 @@
 /// </summary>
 public class AcBattleDispatchSkill : Singleton<AcBattleDispatchSkill>
 {
+    /// <summary>
+    /// スキル発動を準備中のカード. なければnull.
+    /// </summary>
+    static AcBattleGuiDeckCard m_preparedCard = null;
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 指定したカードがスキル発動の準備中かどうか.
+    /// </summary>
+    /// <param name="aCardDeck">調べるカード.</param>
+    /// <returns>true:準備中. false:準備中ではない.</returns>
+    static public bool IsPreparedSkill(AcBattleGuiDeckCard aCardDeck)
+    {
+        if (aCardDeck == null)
+        {
+            return false;
+        }
+
+        return m_preparedCard == aCardDeck;
+    }
+
     //-------------------------------------------------------------------------
     /// <summary>
     /// スキルを実行する.
+    /// 準備中のカードのスキルを実行できたら、準備中ではなくなる.
     /// </summary>
     /// <param name="aCardDeck">スキルを使おうとしているカード.</param>
     /// <returns>true:実行できた. false:実行できなかった.</returns>
@@ -26,14 +49,23 @@
             return false;
         }
 
+        bool isExec = AcBattleController.ExecSkillFromUI(aCardDeck.SlotNo);
+
+        // After a refusal the card stays in preparation, so that it can still be aborted.
+        if (isExec && IsPreparedSkill(aCardDeck))
+        {
+            m_preparedCard = null;
+        }
+
         // The controller's result is returned unchanged, so false means either a null card or a
         // refusal by the controller.
-        return AcBattleController.ExecSkillFromUI(aCardDeck.SlotNo);
+        return isExec;
     }
 
     //-------------------------------------------------------------------------
     /// <summary>
     /// スキル発動の準備をする.
+    /// 別のカードが準備中なら、先にそのカードの準備をやめる.
     /// </summary>
     /// <param name="aCardDeck">スキルを使おうとしているカード.</param>
     static public void PrepareSkill(AcBattleGuiDeckCard aCardDeck)
@@ -43,12 +75,20 @@
             return;
         }
 
+        if (!IsPreparedSkill(aCardDeck))
+        {
+            AbortPreparedSkill();
+        }
+
+        // Recorded before the call, so that an abort made during it clears the record.
+        m_preparedCard = aCardDeck;
         AcBattleController.PrepareSkillFromUI(aCardDeck.SlotNo);
     }
 
     //-------------------------------------------------------------------------
     /// <summary>
     /// スキル発動の準備をやめる.
+    /// 準備中ではないカードでも、中止の要求はそのまま送る.
     /// </summary>
     /// <param name="aCardDeck">スキルを中止しようとしているカード.</param>
     static public void AbortSkill(AcBattleGuiDeckCard aCardDeck)
@@ -58,7 +98,28 @@
             return;
         }
 
+        if (IsPreparedSkill(aCardDeck))
+        {
+            m_preparedCard = null;
+        }
+
         AcBattleController.AbortSkillFromUI(aCardDeck.SlotNo);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 準備中のカードがあれば、そのスキル発動の準備をやめる.
+    /// </summary>
+    /// <returns>true:準備をやめた. false:準備中のカードがなかった.</returns>
+    static public bool AbortPreparedSkill()
+    {
+        if (m_preparedCard == null)
+        {
+            return false;
+        }
+
+        AbortSkill(m_preparedCard);
+        return true;
     }
 
     //-------------------------------------------------------------------------
